The grid focus helper has two Focus overloads. One only casts its argument and hands it to the other, and the rule for a control that is not a grid is split between them. Give it a single Focus with unchanged behaviour, so the rule reads in one place.

The helper for grids currently spreads one operation over two methods. The public Focus takes a GridControl and returns at once when it is null. The explicit IFocusHelper.Focus takes any Control, casts it with as, and forwards the result. What happens to a control that is not a grid therefore only becomes clear after reading both: the cast in the lower method makes the null, and the guard in the upper one swallows it. The comment on the lower method exists mostly to explain that link.

I want the cast to sit directly above the guard that depends on it. The public Focus takes a Control, which matches the interface signature and so implements it implicitly, and the forwarding method has no remaining purpose. The opposite choice, keeping the typed overload and moving the null check into the explicit method, would still leave two methods for one action. A direct cast instead of as would turn a silently ignored control into an InvalidCastException, which is a change of behaviour I don't want here.

Take a Button passed through the interface. Today the as cast yields null, the typed overload receives null and returns. Afterwards the local gridControl is null and the same guard returns. With a GridControl, the cast succeeds in both versions and execution goes past the guard with the same reference. A null argument also ends at the guard both before and after. Because the local keeps the name gridControl, the code after the guard needs no adjustment.

The summary sentence about a null grid has to widen, since the parameter can now be any control. Descriptors are still built from a control and a description, as the error and validation providers do, so nothing changes for them. The typed overload probably has no other caller, and the compiler would still accept a GridControl argument if it did. A test should pin down that focusing a descriptor for a grid with an error cell still lands on that cell.

@@ -163,10 +163,12 @@
             /// <summary>
             /// Focuses the grid control itself first. If its main view is a column view, it then
             /// searches the focused view for error cells among visible columns and focuses the
-            /// first one found. A null grid returns without doing anything.
-            /// </summary>
-            public void Focus(GridControl gridControl)
-            {
+            /// first one found. A control that is null or not a grid is ignored without being
+            /// focused.
+            /// </summary>
+            public void Focus(Control control)
+            {
+                GridControl gridControl = control as GridControl;
                 if (gridControl == null)
                 {
                     return;
@@ -189,15 +191,6 @@
                 }
             }
 
-            /// <summary>
-            /// The as-cast turns a non-grid control into null, which the typed overload above
-            /// ignores.
-            /// </summary>
-            void IFocusHelper.Focus(Control control)
-            {
-                Focus(control as GridControl);
-            }
-
             private static GridControlErrorFocusHelper instance;
         }
 
